When a file lock event arrives incomplete, nothing records it. An event with no lock object fails with a bare null reference that doesn't say which file or sync point it concerned. Missing owner details quietly become nulls, and a missing event time is quietly covered by the time the caller supplies. Please have each of these cases leave a trace entry that identifies the event and says what was missing, so incomplete events can be followed up. Don't write owner ids or app names to the trace. Complete events should stay silent, and the resulting messages and exceptions must not change.

The constructor is where a parsed lock event becomes the message the rest of the client works with, so it is the last point at which I can tell what the event really carried. Three gaps pass through it without a word. A missing lock object makes it throw, a missing owner part turns into null, and a missing event time is hidden because only the caller's time is stored. The comments already admit to all three, but a comment is no help to somebody looking at a running client.

The missing lock is the worst case. The opening comment says that an event info with no "lock" object throws, and what comes out is a plain NullReferenceException. It has a stack trace but no data, so the file, the sync point and the layer are all lost, although every one of them is at hand in the constructor. I want an error entry carrying those values written before the first dereference of the lock.

I considered throwing a more descriptive exception instead. That would change what callers receive, and something upstream probably handles the failure in its own way, which I would have to check first. Recording the facts and then letting the same dereference fail gives the diagnosis without touching the contract. The null test reads the lock from the event info, so a null event info still fails with the same exception type on the first statement, as it does at present.

The owner case is different, because it is tolerated by design. The null-conditional reads give null for the user id, the device id, the app id and the app name when the owner object is absent. Afterwards a null app name could mean that there was no app at all or an app without a name, and the name alone cannot tell the two apart. The event info can, so I look at the three owner objects there and name the absent ones in a single entry. Since the message remains usable, information is the right level, not warning.

The event time needs the same treatment. EventConnection passes the info's own time and falls back to another one when that is null, so the constructor receives a plausible value either way. A fallback time looks exactly like a real one from then on, which is awkward when somebody studies the order of lock updates. The constructor still holds the info, so it can notice that its time is null and record which time is being used in its place. I don't compare the two when both are present, because the caller then passes the info's own value.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new constructor argument, and so the existing construction call keeps compiling as it is. An injected logger would force a signature change on a class that is otherwise a simple carrier of data. The client probably has a logging arrangement of its own, and whether a trace listener feeds into it still has to be checked. Without a suitable listener the entries exist but may not reach the log files.

Take an event for file 42, sync point 7 and layer 3, with a caller time of 10:00 on 1 May 2024 in UTC, and no lock. Under the present lines the only result is the NullReferenceException. Under the new ones an error entry comes first, ending in "CloudFileId=42, SyncPointId=7, RegionalOrchestrationLayerId=3, EventTimeUtc=2024-05-01T10:00:00.0000000Z", and then the same exception follows. The round-trip date format keeps the entry free of regional date styles, and it shows the trailing Z only when the value is marked as UTC.

Now give the same event a lock with an owner user but no device and no app, and no time of its own. Today it yields a message with null device id, app id and app name and the 10:00 time, and nothing else happens. With the change the message has the same values, and two information entries appear: one says there is no owner "device, app", the other that 10:00 is used for want of an event time. A complete event produces neither, so normal traffic adds no noise.

What I leave out of the entries matters too. Owner ids and app names say who holds a file and with what, and they are not needed to trace an incomplete event. Of the owner data, the entries therefore contain only the kinds of part that are absent, next to the file, sync point and layer numbers. One small helper builds that identifying text for all three cases, so they can be searched in the same way, and it runs only when there is something to report.

Tests should attach a listener and pin down four things. A missing lock gives one error entry with the three identifiers and still throws NullReferenceException. Each combination of absent owner parts is named correctly, in the order user, device, app. A null event time gives an entry with the supplied time, while the message keeps that time. A complete event writes nothing. A further check that no entry contains an owner id or app name would guard the privacy side. Trace listeners are shared across the process, so these tests should remove theirs afterwards and not run in parallel with others that build such messages.

@@ -1,6 +1,8 @@
 namespace Dordalor.Client.Events
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Dordalor.Client.Cache;
     using Dordalor.Client.Sync;
@@ -8,6 +10,10 @@
     /// <summary>
     ///     File lock event.
     /// </summary>
+    /// <remarks>
+    ///     Event infos that arrive incomplete are reported to the trace while the message is built.
+    ///     The entries identify the event, but never contain owner ids or app names.
+    /// </remarks>
     public class FileLockEventMessage
     {
         /// <summary>
@@ -18,8 +24,16 @@
         /// <param name="eventTimeUtc">Event time in UTC of updated row in DB.</param>
         public FileLockEventMessage(FileLockEventInfo fileLockEventInfo, int regionalOrchestrationLayerId, DateTime eventTimeUtc)
         {
-            // Lock is dereferenced without a null check, so a message whose event info has no
-            // "lock" object throws here.
+            // An event info that has no "lock" object still throws when Lock is dereferenced below.
+            // The exception carries no data, so the event is identified in the trace first.
+            if (fileLockEventInfo.Lock == null)
+            {
+                Trace.TraceError(
+                    "File lock event has no lock data. {0}, EventTimeUtc={1:o}",
+                    DescribeEvent(fileLockEventInfo, regionalOrchestrationLayerId),
+                    eventTimeUtc);
+            }
+
             this.CloudFileId = fileLockEventInfo.CloudFileId;
             // The wire id alone is not enough; it is paired with the regional orchestration layer
             // id to form the full sync point key.
@@ -33,9 +47,26 @@
                 fileLockEventInfo.Lock.OwnerDevice?.Id,
                 fileLockEventInfo.Lock.OwnerApp?.Id,
                 fileLockEventInfo.Lock.OwnerApp?.Name);
+
+            var missingOwnerParts = GetMissingOwnerParts(fileLockEventInfo);
+            if (missingOwnerParts.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "File lock event has no owner {0}. {1}",
+                    missingOwnerParts,
+                    DescribeEvent(fileLockEventInfo, regionalOrchestrationLayerId));
+            }
+
             // The caller's time is used, not fileLockEventInfo.EventTimeUtc, which may be null
             // after tolerant parsing.
             this.EventTimeUtc = eventTimeUtc;
+            if (fileLockEventInfo.EventTimeUtc == null)
+            {
+                Trace.TraceInformation(
+                    "File lock event has no event time, using {0:o}. {1}",
+                    eventTimeUtc,
+                    DescribeEvent(fileLockEventInfo, regionalOrchestrationLayerId));
+            }
         }
 
         /// <summary>
@@ -86,5 +117,38 @@
                 this.CloudFileId, this.SyncPointId, this.EventTimeUtc, this.Lock?.StartDateUtc, this.Lock?.ExpiresAtUtc, this.Lock?.OwnerUserId,
                 this.Lock?.OwnerDeviceId, this.Lock?.OwnerAppName, this.Lock?.OwnerAppId).GetHashCode();
         }
+
+        /// <summary>
+        ///     Builds the text that identifies an event in trace entries.
+        /// </summary>
+        private static string DescribeEvent(FileLockEventInfo fileLockEventInfo, int regionalOrchestrationLayerId)
+        {
+            return $"CloudFileId={fileLockEventInfo.CloudFileId}, SyncPointId={fileLockEventInfo.SyncPointId}, "
+                   + $"RegionalOrchestrationLayerId={regionalOrchestrationLayerId}";
+        }
+
+        /// <summary>
+        ///     Lists the kinds of owner data the lock lacks, or returns an empty string if it has all.
+        /// </summary>
+        private static string GetMissingOwnerParts(FileLockEventInfo fileLockEventInfo)
+        {
+            var missingParts = new List<string>();
+            if (fileLockEventInfo.Lock.OwnerUser == null)
+            {
+                missingParts.Add("user");
+            }
+
+            if (fileLockEventInfo.Lock.OwnerDevice == null)
+            {
+                missingParts.Add("device");
+            }
+
+            if (fileLockEventInfo.Lock.OwnerApp == null)
+            {
+                missingParts.Add("app");
+            }
+
+            return string.Join(", ", missingParts);
+        }
     }
 }
